When the car rolls onto its roof or wedges itself against scenery, the only way back is the on-screen reset button. On a keyboard build that means reaching for the mouse mid-race, and the car arrives at the waypoint still carrying whatever speed and spin it had, so it can tumble straight off again. Please make the car recover by itself after it has lain flipped, or sat still with throttle held, for a few seconds, with a switch and tunable times in the inspector. Every reset, button or automatic, should leave the car at rest and start the two-second button lock.

Today the only recovery path is in OnGUI. When the reset button is pressed and `reset` is true, the car's position and rotation are copied from `wayPoint`, `reset` goes false and the `Reset` coroutine turns it back on after two seconds. `wayPoint` is kept up to date by NavigateTowardsWaypoint as the waypoint behind the current one. Nothing else in the class ever moves the car back onto the track, so a car lying on its roof stays there until the player finds the button.

The reset also touches only the transform. The rigidbody keeps its velocity and angular velocity, so a car that was sliding or rolling when the button was pressed appears on the waypoint with the same motion and can leave the road again at once. Because I am making resets happen on their own, a reset that does not stop the car would just restart the tumble and trigger the next one. Leaving the car at rest is therefore part of this feature, and I will state it in the task rather than treat it as a side fix.

I want one method that does the whole reset: move the car to `wayPoint`, clear `rigidbody.velocity` and `rigidbody.angularVelocity`, clear the new timers, set `reset` to false and start the cooldown. The button and the automatic check will both call it, so the two paths cannot drift apart. The button condition stays `GUI.Button(...) && reset`, so repeat clicks inside the lock are still ignored.

One detail of the cooldown matters once two paths share it. If an automatic reset fires while a button cooldown is already running, a second `Reset` coroutine would start, and the older one would set `reset` back to true early. `Reset` is the only coroutine this behaviour starts, so calling `StopAllCoroutines()` before `StartCoroutine(Reset())` is safe. It ensures the lock always lasts two seconds from the latest reset.

For detection I see two cases worth covering. The first is a flipped car. `transform.up.y` is 1 when the car is upright, near 0 on its side and -1 on its roof. Counting time while it is below a threshold, which I will default to 0.1, catches roof and side landings and ignores ordinary slopes and banking. The timer goes back to zero as soon as the car is upright again. A car that flips for a moment during a jump and lands on its wheels is then never reset, and only a sustained state of `FlipResetTime`, default 3 seconds, counts.

The second case is a stuck car: the player is asking for throttle but the car is barely moving. The throttle source differs by platform, exactly as in the torque code in Update. On Android it is `mototrInput`, and elsewhere it is `Input.GetAxis("Vertical")`. I read it the same way here so the check agrees with what is actually driving the wheels. Any non-zero throttle counts, so a car reversing into a wall and failing to move is stuck just as much as one pushing forward. The speed test is `rigidbody.velocity.magnitude < StuckSpeed`, default 0.5 m/s, and the time limit `StuckResetTime` defaults to 5 seconds. Requiring throttle matters: a player who simply stops, or a car waiting at the start, is never reset.

I considered deriving "stuck" from the wheel rpm or from EngineRPM, since the class already computes both. Wheels spinning against a wall give high rpm with no motion, and wheels resting on an obstacle give low rpm. So rpm does not separate the stuck case from normal driving, while rigidbody speed plus held throttle does. I also considered counting "flipped" as "no wheel grounded", which the file already tests in several places. But that is also true during every jump, so the up vector is the better signal. The grounded checks stay as they are.

The check runs from Update, after the touch loop, so it sees `mototrInput` as set for this frame. It uses `Time.deltaTime`. If the game is paused with a time scale of zero, the timers freeze instead of firing. When `AutoReset` is false, both timers are held at zero and nothing else happens, so turning the option off in the inspector restores today's behaviour apart from the rest-on-reset change. Since the check lives in Update, a disabled behaviour never runs it. The race start code enables this script and the GUI code disables it later, so no automatic reset can happen before the race begins or after it ends.

NavigateTowardsWaypoint runs at the top of every Update and assigns `wayPoint` before the check runs, so the reset target is always set by the time the check can fire. I am not adding a separate guard for that.

A worked example of the flip case: the car lands on its roof, so `transform.up.y` is -1, below 0.1, and `flippedTimer` grows by about 0.0167 a frame at 60 frames per second. Once it reaches 3.0 after roughly 180 frames, ResetToWaypoint runs. The car appears on `wayPoint` with zero velocity, both timers are zero and the button is locked for two seconds. Under the present code the same car would lie there indefinitely.

A worked example of the stuck case on desktop: the Vertical axis is 1 and the car is pinned against a barrier at 0.2 m/s. 0.2 is below 0.5, so `stuckTimer` climbs and the reset fires after 5 seconds. If the player instead lets go of the key, the throttle is 0, so the timer drops to zero each frame and nothing happens. At a normal launch from rest the speed passes 0.5 m/s well inside 5 seconds, so a launch never triggers a reset.

One consequence is worth spelling out. A waypoint placed inside geometry where the car cannot move would now produce a reset every five seconds while throttle is held, instead of a car that just sits there. That is a level problem rather than a code problem, but it is the visible symptom to expect.

The new fields are public, like the file's other tunables: `AutoReset`, `FlipResetTime`, `StuckResetTime`, `StuckSpeed` and `FlipUpThreshold`. The timers are private. Nothing existing is renamed. `myGear` and the enabled toggling that other scripts rely on are untouched, and the torque, steering, drag, gear and audio logic is not touched. I also need to update the file's header comment, which says the GUI button is what puts the car back, and the comment in OnGUI that describes the reset as moving position and rotation only.

A test should pin down several things. A car rotated onto its roof is back at `wayPoint`'s position and rotation with zero velocity once `FlipResetTime` has passed, and not before. A brief flip shorter than that leaves the car alone. With throttle held and the body held below `StuckSpeed`, a reset happens after `StuckResetTime`. With no throttle, no reset happens. With `AutoReset` off, neither case resets. And after any reset, the button is ignored for two seconds even if an earlier cooldown was already running.

@@ -5,7 +5,9 @@
  * wheels' average rpm and the gear and differential ratios, lets ShiftGears change gear, and sets
  * audio pitch from that RPM. Start builds the waypoint list from the children of a scene object.
  * The waypoint behind the current one is where a GUI button puts the car back, with a two-second
- * coroutine blocking repeat presses.
+ * coroutine blocking repeat presses. When AutoReset is on, the car is also put back by itself
+ * after lying flipped, or sitting still with throttle held, for long enough. Every reset leaves
+ * the car at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,36 @@
 	public GUIStyle ResetStyle;
 
 	bool reset = true;
+
+	/// <summary>
+	/// When true, the car is put back on the last passed waypoint by itself after it has lain
+	/// flipped or been stuck for the times below.
+	/// </summary>
+	public bool AutoReset = true;
+
+	/// <summary>
+	/// Seconds the car must stay flipped before it is put back.
+	/// </summary>
+	public float FlipResetTime = 3.0f;
+
+	/// <summary>
+	/// Seconds the car must stay below StuckSpeed while throttle is held before it is put back.
+	/// </summary>
+	public float StuckResetTime = 5.0f;
+
+	/// <summary>
+	/// Speed in m/s under which the car counts as stuck while throttle is held.
+	/// </summary>
+	public float StuckSpeed = 0.5f;
+
+	/// <summary>
+	/// The car counts as flipped while the y part of its up vector is below this value; 1 is
+	/// upright, 0 on its side and -1 on its roof.
+	/// </summary>
+	public float FlipUpThreshold = 0.1f;
+
+	private float flippedTimer = 0.0f;
+	private float stuckTimer = 0.0f;
 
 
 	void Awake(){
@@ -154,6 +186,43 @@
 			}else if(touch.phase == TouchPhase.Ended && myback != null){
 				mototrInput = 0;
 			}
+		}
+
+		CheckAutoReset();
+	}
+
+	public void CheckAutoReset () {
+		// Counts how long the car has lain flipped, or sat still while throttle is held, and puts
+		// it back on the last passed waypoint once either time runs out. Each timer drops to zero
+		// as soon as its condition ends, so only an unbroken stretch counts.
+		if (!AutoReset) {
+			flippedTimer = 0.0f;
+			stuckTimer = 0.0f;
+			return;
+		}
+
+		if (transform.up.y < FlipUpThreshold) {
+			flippedTimer += Time.deltaTime;
+		} else {
+			flippedTimer = 0.0f;
+		}
+
+		// Throttle is read from the same source that drives the rear wheels on each platform.
+		float throttle;
+		if(Application.platform == RuntimePlatform.Android){
+			throttle = mototrInput;
+		}else{
+			throttle = Input.GetAxis("Vertical");
+		}
+
+		if (throttle != 0 && rigidbody.velocity.magnitude < StuckSpeed) {
+			stuckTimer += Time.deltaTime;
+		} else {
+			stuckTimer = 0.0f;
+		}
+
+		if (flippedTimer >= FlipResetTime || stuckTimer >= StuckResetTime) {
+			ResetToWaypoint();
 		}
 	}
 
@@ -238,14 +307,26 @@
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1)); 
 
 
-		// Clicks are ignored while reset is false, then the car is moved to the last passed
-		// waypoint's position and rotation.
+		// Clicks are ignored while reset is false, then the car is put back on the last passed
+		// waypoint, at rest.
 		if(GUI.Button(ResetR,"",ResetStyle) && reset){
-			transform.position = wayPoint.position;
-			transform.rotation = wayPoint.rotation;
-			reset = false;
-			StartCoroutine(Reset());
-		}
+			ResetToWaypoint();
+		}
+	}
+
+	public void ResetToWaypoint () {
+		// Moves the car to the last passed waypoint's position and rotation, stops all its motion
+		// and locks the button for two seconds. Reset is the only coroutine here, so stopping all
+		// of them keeps an older lock from ending this one early.
+		transform.position = wayPoint.position;
+		transform.rotation = wayPoint.rotation;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		flippedTimer = 0.0f;
+		stuckTimer = 0.0f;
+		reset = false;
+		StopAllCoroutines();
+		StartCoroutine(Reset());
 	}
 
 	IEnumerator Reset(){
